Nothing can say what a chest will really give a player right now. Stack caps and exclusions remove items, and an emptied category hands its share to the others, so the configured weights stop matching the true chances. Today the only way to learn those chances is to roll many times and count. The check for whether a chest can still drop anything also ignores exclusions, so it can say yes when the roll then comes back empty.

We want exact per-item chances for given ownership and exclusions, without using any randomness, and a can-it-drop check that can honour exclusions. Existing calls and seeded rolls must behave as they do now.

Roll makes two weighted picks, first a category and then an item inside it. Before the first pick it walks the category weights, skips any weight of 0 or less, cuts each category down to its eligible candidates and drops the category when none remain. What survives goes into three parallel lists. That filtered set is exactly the information needed to state true chances, but it exists only as local variables inside Roll, so no caller can reach it.

The consequence is that a caller who wants real chances has to sample. The diagnostics console command does something of this kind: it calls Roll and tallies the results by category and by item key. Sampling is fine as a check on the random source, but it is a poor way to answer a question with an exact answer, because it is noisy and rare items need many draws before their count means anything.

The configured weights alone mislead as soon as anything is filtered. Take White at 80 and Green at 20, with White holding A at weight 3 and B at weight 1, and Green holding only C. With nothing capped, A is 0.8 times 3/4, so 0.6, while B is 0.2 and C is 0.2. Once C has a MaxStack of 3 and the player owns 3, Green disappears from the category pick and White takes everything: A becomes 0.75 and B 0.25. Nothing in the present code can report that shift short of rolling.

There is a second gap in the same area. CanRoll takes no exclusions, and its own comment admits that it can answer true while Roll, given exclusions, comes back empty. In the example, excluding A, B and C makes Roll return an empty result, yet CanRoll still says true, since it can only consider caps. The purchase service passes a set of taken items to Roll, so exclusions are a normal part of how drops are made. A question about what is still available should be able to take them into account.

Both gaps have the same cause: the step that works out which categories are live is written twice, once in Roll and once in a shorter form in CanRoll, and the shorter form leaves something out. Adding a third copy for the chances would invite the same drift. So I pull that step into one private method, LiveCategories, which yields each surviving category with its weight and eligible items, and let Roll, CanRoll and the new GetOdds all read from it.

I make LiveCategories an iterator instead of having it build a list. CanRoll currently returns at the first category with an eligible item and never looks at the rest, and I want to keep that. With a lazy sequence and Any(), it still stops there, so ownedCount is not called for categories it does not need. Roll and GetOdds need the whole set, because both depend on the total category weight, so they turn the sequence into a list.

The small LiveCategory class replaces the three parallel lists. Keeping category, weight and items together means the picked index leads to one object, and the comment explaining that three lists must stay aligned is no longer needed. I keep it private, because it only carries intermediate state and callers have no reason to see it.

For the result of GetOdds I choose a dictionary from item key to chance. That matches the shape of the console command's per-item tally, so comparing the two is simple. A dedicated result type with a category and candidate on each entry would also work, but it adds public surface for information that is not needed to answer what a player might get. A method that answers for one key at a time would repeat the filtering for every item in a preview, which seems wasteful. Items that cannot drop simply have no entry, so an empty dictionary means nothing can come out.

The arithmetic is the category's weight over the total live weight, times the item's weight over the total weight of the eligible items in that category. Neither divisor can be zero while an entry is being computed for ordinary weights: a category is live only with a weight above 0, and an item is eligible only with a weight above 0. If a key turns up more than once, in one category or in two, its chances are added together, because the player sees one item. This assumes PickWeightedIndex picks in proportion to the weights it receives; that is probably so, given how Roll uses it, but it is worth confirming in DeterministicRandom.

Seeded replays are the part I must not disturb. Roll still makes its category pick from a list of the same weights in the same order, then its item pick from the same random source, with no extra draw between them. The eligibility checks also happen in the same order as before, so an ownedCount function is asked the same questions. An empty set of live categories still reaches the category pick, and a negative index still ends the roll empty.

For CanRoll, the exclusions arrive as a last optional parameter, so the purchase service's call with rules, pool and ctx.OwnedCount still compiles and still considers caps only. Whether that service should start passing exclusions is a separate decision for it. I also remove the null default from the exclude parameter of Eligible, since that default is what let CanRoll leave the set out without anyone having to notice. An explicit null still means no exclusions there.

The comments need care too. The remark in CanRoll that it ignores exclusions becomes false and goes, its summary should speak of items that are capped or excluded, and the header should mention GetOdds beside CanRoll as something that draws no random numbers. System.Linq comes in for the list conversions, sums and Any().

Tests should pin the worked example: 0.6, 0.2 and 0.2 with nothing capped, then 0.75 and 0.25 with no entry for C once it is at its cap, compared with a small tolerance because these are doubles. Excluding A alone should give B 0.8 and C 0.2. Excluding all three should give an empty result from GetOdds and false from CanRoll, while CanRoll without exclusions stays true. A key pooled under two categories should have one summed entry. Finally, a fixed seed should give the same sequence of drops whether or not GetOdds is called between rolls.

@@ -2,11 +2,12 @@
  * Resolves one chest purchase into a drop result with two weighted picks off a shared seeded
  * random source: first a category, then an item inside it. Before picking, each category is cut
  * down to its eligible candidates, dropping zero-weight, excluded and stack-capped items, and a
- * category left empty is dropped from the first pick. CanRoll runs the same eligibility check
- * without drawing any random numbers.
+ * category left empty is dropped from the first pick. CanRoll and GetOdds run the same
+ * eligibility check without drawing any random numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UltimateCombatArena.Core.Common;
 
 namespace UltimateCombatArena.Core.Chests
@@ -55,20 +56,8 @@
             ICollection<string> exclude = null)
         {
             // Categories that still have an eligible item, with their weights.
-            var cats = new List<DropCategory>();
-            // The three lists run in parallel: index i of each describes the same category, so the
-            // picked index reads from all three.
-            var catWeights = new List<double>();
-            var eligibles = new List<List<DropCandidate>>();
-            foreach (KeyValuePair<DropCategory, double> kv in rules.CategoryWeights)
-            {
-                if (kv.Value <= 0) continue;
-                List<DropCandidate> eligible = Eligible(pool.GetCandidates(kv.Key), ownedCount, exclude);
-                if (eligible.Count == 0) continue;
-                cats.Add(kv.Key);
-                catWeights.Add(kv.Value);
-                eligibles.Add(eligible);
-            }
+            List<LiveCategory> live = LiveCategories(rules, pool, ownedCount, exclude).ToList();
+            List<double> catWeights = live.Select(cat => cat.Weight).ToList();
 
             // With weights White 80 and Green 20 and every Green item at its cap, only White is
             // left in the list, so White is picked every time. A negative index, as when no
@@ -76,36 +65,60 @@
             int catIndex = rng.PickWeightedIndex(catWeights);
             if (catIndex < 0) return DropRollResult.Empty();
 
-            List<DropCandidate> items = eligibles[catIndex];
+            List<DropCandidate> items = live[catIndex].Items;
             var w = new double[items.Count];
             for (int i = 0; i < items.Count; i++) w[i] = items[i].Weight;
             // The item pick draws from the same random source right after the category pick, so
             // this draw order matters for seeded replays.
             int itemIndex = rng.PickWeightedIndex(w);
-            if (itemIndex >= 0) return DropRollResult.Ok(cats[catIndex], items[itemIndex]);
+            if (itemIndex >= 0) return DropRollResult.Ok(live[catIndex].Category, items[itemIndex]);
             return DropRollResult.Empty();
         }
 
         /// <summary>
+        /// Chance from 0 to 1, by item key, that Roll given the same arguments returns that item.
+        /// Items that cannot drop now have no entry. Draws no random numbers.
+        /// </summary>
+        public static IReadOnlyDictionary<string, double> GetOdds(
+            ChestRules rules,
+            DropPool pool,
+            Func<string, int> ownedCount = null,
+            ICollection<string> exclude = null)
+        {
+            List<LiveCategory> live = LiveCategories(rules, pool, ownedCount, exclude).ToList();
+            double catTotal = live.Sum(cat => cat.Weight);
+            var odds = new Dictionary<string, double>();
+            foreach (LiveCategory cat in live)
+            {
+                double itemTotal = cat.Items.Sum(c => c.Weight);
+                foreach (DropCandidate c in cat.Items)
+                {
+                    // A key found more than once, in one category or in two, adds up its chances.
+                    odds.TryGetValue(c.Key, out double sum);
+                    odds[c.Key] = sum + cat.Weight / catTotal * (c.Weight / itemTotal);
+                }
+            }
+            return odds;
+        }
+
+        /// <summary>
         /// True while at least one category still has an eligible item, so a
-        /// chest whose remaining pool is entirely capped can be recognised.
+        /// chest whose remaining pool is entirely capped or excluded can be recognised.
         /// </summary>
-        public static bool CanRoll(ChestRules rules, DropPool pool, Func<string, int> ownedCount = null)
+        public static bool CanRoll(
+            ChestRules rules,
+            DropPool pool,
+            Func<string, int> ownedCount = null,
+            ICollection<string> exclude = null)
         {
-            // Unlike Roll, this ignores any exclude set, so it can answer true while Roll, given
-            // exclusions, comes back empty.
-            foreach (KeyValuePair<DropCategory, double> kv in rules.CategoryWeights)
-            {
-                if (kv.Value <= 0) continue;
-                if (Eligible(pool.GetCandidates(kv.Key), ownedCount).Count > 0) return true;
-            }
-            return false;
+            // Any() stops at the first live category, so the later ones are not checked.
+            return LiveCategories(rules, pool, ownedCount, exclude).Any();
         }
 
         private static List<DropCandidate> Eligible(
             IReadOnlyList<DropCandidate> candidates,
             Func<string, int> ownedCount,
-            ICollection<string> exclude = null)
+            ICollection<string> exclude)
         {
             var eligible = new List<DropCandidate>(candidates.Count);
             foreach (DropCandidate c in candidates)
@@ -119,5 +132,25 @@
             }
             return eligible;
         }
+
+        // Yields, in rule order, each category that has a positive weight and an eligible item.
+        private static IEnumerable<LiveCategory> LiveCategories(
+            ChestRules rules, DropPool pool, Func<string, int> ownedCount, ICollection<string> exclude)
+        {
+            foreach (KeyValuePair<DropCategory, double> kv in rules.CategoryWeights)
+            {
+                if (kv.Value <= 0) continue;
+                List<DropCandidate> items = Eligible(pool.GetCandidates(kv.Key), ownedCount, exclude);
+                if (items.Count == 0) continue;
+                yield return new LiveCategory { Category = kv.Key, Weight = kv.Value, Items = items };
+            }
+        }
+
+        private sealed class LiveCategory
+        {
+            public DropCategory Category;
+            public double Weight;
+            public List<DropCandidate> Items;
+        }
     }
 }
